When a user studies one chapter or section, asking for the next page can jump out of it. The lookup only knows the tree position to start from and searches the whole course, so it may return a new page or a drill from somewhere else. We already list pages inside a tree range; please make it possible to ask for the next page inside the same kind of range. Unlearned pages come first, including ones skipped earlier in the range, then today's drills there, otherwise nothing. A range that is not valid also gives nothing. The existing course-wide lookup must keep its answers.

GetApiUsersCoursesPagesNext takes a user, a course and fromLT, and nothing else that describes where the user is working. Its first search asks for nodes with TN.LT at or above fromLT, filters to enabled, unlearned pages at depth above 1, and takes the lowest LT. There is a lower bound and no upper one, so as soon as the rest of a chapter is learned the lowest remaining LT belongs to whatever comes after it.

The drill fallback has the same property. It picks undone drills dated today for the user and course, ordered by D.Counter and then TN.LT. Nothing in its WHERE clause mentions a tree position, so a drill from another chapter with a lower counter wins over one from the chapter the user has open.

The listing method already has a notion of a branch: its comment says lt..rt selects nodes strictly inside the range, with 10 and 20 leaving out the node at 10..20 itself. A client that shows a branch therefore already holds the two numbers I need. I want the next-page lookup to read them identically, so that any page it returns lies within the range used for the listing.

A concrete case helps. Take a chapter at 10..20 with nodes at 11..12, 13..14, 15..16 and 17..18, where only 13..14 is unlearned, and another unlearned page at 25..26 in the next chapter, all at depth above 1. With fromLT 17, the present first search needs LT at or above 17 and returns the page at 25..26. The user has left the chapter although 13..14 is still waiting in it.

With a range of 10..20 and the same fromLT, the new lookup first requires LT at or above 17, LT above 10 and RT below 20. Only 17..18 qualifies by position, and it is already learned, so the result is 0. It then starts again from lt + 1, which is 11, and finds 13..14. That wrap to the start of the branch is what picks up pages the user skipped.

I considered simply passing the range through the existing flow, but the middle step does not fit. That search is explicitly not bound to the current LT, and it answers a course-wide question about where to resume. Inside a branch the natural second attempt is the branch's own beginning, and the first query can do that with a different start value. So the branch lookup needs two of the existing queries, the new-page one and the drill one, with one of them possibly run twice.

That is why I move those two queries into findNextNewPage and findNextDrillPage and let both lookups call them. Copying the SQL would leave two definitions of what counts as an unlearned page, and they would drift. The helpers take the provider as an argument, so the course-wide method keeps using the one it has already obtained, and they take lt and rt, where an rt of 0 means no range.

The range condition is added to the SQL only when there is a range. For drills this matters: TN is attached with a LEFT JOIN that also demands depth above 1, so a drill whose node does not match still survives course-wide with a null TN.LT. An always-present comparison on TN.LT, even with enormous bounds, would reject that row and quietly alter the course-wide result. Within a branch, rejecting it is right, because a page without a matching node cannot be placed in the range.

The drill case with values: suppose everything is introduced, and today's undone drills are on 25..26 with counter 0 and on 11..12 with counter 1, both having an introduction date equal to the drill date. The present ordering returns the page at 25..26. For the range 10..20 the extra condition removes it, and 11..12 is returned even though its counter is higher. Between two drills inside the branch, the counter still decides first and LT second.

Because 0 is the marker for no range, the public method must never let a caller's bad input reach the helpers as that marker. It returns null when lt is negative or rt is not greater than lt, which guarantees that rt is positive afterwards. A leaf such as 11..12 passes that check, but no node lies strictly inside it, so it gives null from the searches. An lt of 0 stays legal, since a range starting there is meaningful.

fromLT needs no validation of its own. If it is at or before lt, the first attempt is skipped and the search begins at lt + 1. If it lies past the branch, the first attempt finds nothing and the wrap takes over. The page at fromLT itself can be returned if it is still unlearned, because the comparison remains at-or-above, as it is today.

I give the lookup its own name, GetApiUsersCoursesPagesNextInBranch, rather than overloading the existing one. These method names look like request paths, and if requests are dispatched by name an overload could become ambiguous; that is an inference, so a separate name is the cautious choice. The existing signature also has to stay as it is, since a knowledge-base controller overrides it. That controller would inherit the branch lookup, and whether its courses are found in the learned course collection still has to be checked. Exposing the new call through a route is separate work.

The result goes through GetApiUsersCoursesPagesPage with an empty mode, exactly as the course-wide lookup does, so a client receives the same kind of object from either. The new method is virtual like its neighbour, which leaves derived controllers free to supply their own branch search. Due repetitions are not consulted by either of the shared queries, and I leave it that way: a branch with only repetitions left gives null.

Tests should pin down the 10..20 example with fromLT at 17, at 0 and beyond 20, each expected to give 13..14. They should also cover the two-drill example, a leaf range, a reversed range, and a fully learned branch without drills, the last three giving null. For the course-wide method, the same data should still give 25..26 from fromLT 17, and a drill whose node is missing at depth above 1 should still be eligible when no new page is left.

@@ -1,7 +1,8 @@
 /*
  * Serves page-level course API requests for a user's learned course. It reads a page's metadata
  * and content, lists pages within a tree range along with their learning state, picks the next
- * page to study, dismisses or restores pages, and stores exercise configuration. Pages are found
+ * page to study in the whole course or in one branch of its tree, dismisses or restores pages,
+ * and stores exercise configuration. Pages are found
  * through the learned course's tree: TreeNodes rows keyed by TreeNumber, with LT/RT bounds and
  * Depth. Most queries join Pages with the user's LearnedPages, Drills and Repetitions rows. Note
  * operations go to a LearnedCoursePageNotesController, which must act for the same user as this
@@ -185,6 +186,7 @@
         /// course's tree, along with the user's state for today. For example, lt=10 and rt=20
         /// selects nodes with LT above 10 and RT below 20, which leaves out the node at 10..20
         /// itself. Returns null when the course is not learned.
+        /// GetApiUsersCoursesPagesNextInBranch reads its range the same way.
         /// </summary>
         public virtual List<JCoursePage> GetApiUsersLearnedCoursesPages(int userId, int courseId, int lt, int rt)
         {
@@ -285,7 +287,8 @@
         }
 
         /// <summary>
-        /// Picks the next page to study and returns it through GetApiUsersCoursesPagesPage with an
+        /// Picks the next page to study from the whole course, without regard to the branch the
+        /// user is in, and returns it through GetApiUsersCoursesPagesPage with an
         /// empty mode, so no background is added. Returns null when the course is not learned or
         /// all three searches give 0. Each search treats 0 as nothing found, and a later search
         /// runs only in that case.
@@ -302,26 +305,7 @@
             // first look for next new page, next to the current one (positioned after it or not)
             if (fromLT > 0)
             {
-                // Candidates are enabled pages at depth above 1 that the user has no LearnedPages
-                // row for; the lowest LT at or after fromLT wins. Because the test is >=, the node
-                // at fromLT itself is returned if it is still unlearned.
-                provider.PrepareQuery(
-                    "SELECT P.Number FROM LearnedCourses LC " +
-                    "  LEFT JOIN TreeNodes TN ON TN.CourseId = LC.CourseId AND TN.TreeNumber = LC.TreeNumber AND TN.LT >= $FromLT " +
-                    "  LEFT JOIN Pages P ON P.CourseId = TN.CourseId AND P.Number = TN.PageNumber " +
-                    "  LEFT JOIN LearnedPages LP ON LP.UserId = LC.UserId and LP.CourseId = P.CourseId AND LP.PageNumber = P.Number	  " +
-                    "WHERE LC.UserId = $UserId " +
-                    "   AND LC.CourseId = $CourseId " +
-                    "   AND NOT P.Disabled " +
-                    "   AND LP.UserId IS NULL " +
-                    "   AND TN.Depth > 1 " +
-                    "ORDER BY TN.LT " +
-                    "LIMIT 1");
-                provider.AddParam("UserId", userId, DbType.Int32);
-                provider.AddParam("CourseId", courseId, DbType.Int32);
-                provider.AddParam("FromLT", fromLT, DbType.Int32);
-
-                nextPageNum = provider.ExecuteInt();
+                nextPageNum = findNextNewPage(provider, userId, courseId, fromLT, 0, 0);
             }
 
             // search for next new page without bound to the current LT
@@ -352,29 +336,46 @@
             // if no new page fits, look for the next drill
             if (nextPageNum == 0)
             {
-                // Drill fallback: an undone drill dated today on an enabled page whose
-                // LearnedPages date equals the drill date, taking the lowest Counter first and
-                // then the lowest tree position.
-                provider.PrepareQuery(
-                    "SELECT D.PageNumber FROM Drills D, Pages P " +
-                    "  LEFT JOIN TreeNodes TN ON TN.CourseId = D.CourseId AND TN.TreeNumber = $TreeNumber AND TN.PageNumber = D.PageNumber AND TN.Depth > 1 " +
-                    "  LEFT JOIN LearnedPages LP ON LP.UserId = D.UserId AND LP.CourseId = D.CourseId AND LP.PageNumber = D.PageNumber" +
-                    " WHERE D.CourseId = P.CourseId" +
-                    "   AND D.PageNumber = P.Number" +
-                    "   AND NOT P.Disabled" +
-                    "   AND D.UserId = $UserId" +
-                    "   AND D.CourseId = $CourseId" +
-                    "   AND NOT D.Done" +
-                    "   AND D.Date = $Today" +
-                    "   AND LP.Date = D.Date " +
-                    "ORDER BY D.Counter, TN.LT" +
-                    " LIMIT 1");
-                provider.AddParam("UserId", userId, DbType.Int32);
-                provider.AddParam("CourseId", courseId, DbType.Int32);
-                provider.AddParam("TreeNumber", lc.TreeNumber, DbType.Int32);
-                provider.AddParam("Today", DateInDays.Today, DbType.Int32);
-
-                nextPageNum = provider.ExecuteInt();
+                nextPageNum = findNextDrillPage(provider, userId, courseId, lc.TreeNumber, 0, 0);
+            }
+
+            return nextPageNum > 0 ? GetApiUsersCoursesPagesPage(userId, courseId, nextPageNum, string.Empty) : null;
+        }
+
+        /// <summary>
+        /// Picks the next page to study among nodes strictly inside the lt..rt range of the
+        /// learned course's tree: an unlearned page from fromLT on, then any unlearned page of the
+        /// branch, then a drill pending today. Returns null when the range is not valid, the course
+        /// is not learned or the branch has nothing left.
+        /// </summary>
+        public virtual JPageXml GetApiUsersCoursesPagesNextInBranch(int userId, int courseId, int fromLT, int lt, int rt)
+        {
+            // Past this check rt is positive, so the searches below are always bounded.
+            if (lt < 0 || rt <= lt)
+                return null;
+
+            var lc = ctrl.Course.LearnedCourses.LcCollection.Get(courseId);
+            if (lc == null)
+                return null;
+
+            int nextPageNum = 0;
+
+            var provider = Database.GetProvider();
+            if (fromLT > lt)
+            {
+                nextPageNum = findNextNewPage(provider, userId, courseId, fromLT, lt, rt);
+            }
+
+            // go back to the beginning of the branch for pages skipped earlier
+            if (nextPageNum == 0)
+            {
+                nextPageNum = findNextNewPage(provider, userId, courseId, lt + 1, lt, rt);
+            }
+
+            // if no new page is left in the branch, look for its next drill
+            if (nextPageNum == 0)
+            {
+                nextPageNum = findNextDrillPage(provider, userId, courseId, lc.TreeNumber, lt, rt);
             }
 
             return nextPageNum > 0 ? GetApiUsersCoursesPagesPage(userId, courseId, nextPageNum, string.Empty) : null;
@@ -611,6 +612,75 @@
         }
 
         /// <summary>
+        /// Finds the enabled page at depth above 1 that the user has no LearnedPages row for, with
+        /// the lowest LT at or after fromLT. The node at fromLT itself counts. A positive rt limits
+        /// the search to nodes strictly inside lt..rt. Returns 0 when nothing is found.
+        /// </summary>
+        protected int findNextNewPage(IDatabaseProvider provider, int userId, int courseId, int fromLT, int lt, int rt)
+        {
+            provider.PrepareQuery(
+                "SELECT P.Number FROM LearnedCourses LC " +
+                "  LEFT JOIN TreeNodes TN ON TN.CourseId = LC.CourseId AND TN.TreeNumber = LC.TreeNumber AND TN.LT >= $FromLT " +
+                "  LEFT JOIN Pages P ON P.CourseId = TN.CourseId AND P.Number = TN.PageNumber " +
+                "  LEFT JOIN LearnedPages LP ON LP.UserId = LC.UserId AND LP.CourseId = P.CourseId AND LP.PageNumber = P.Number " +
+                "WHERE LC.UserId = $UserId " +
+                "   AND LC.CourseId = $CourseId " +
+                "   AND NOT P.Disabled " +
+                "   AND LP.UserId IS NULL " +
+                "   AND TN.Depth > 1 " +
+                (rt > 0 ? "   AND TN.LT > $LT AND TN.RT < $RT " : string.Empty) +
+                "ORDER BY TN.LT " +
+                "LIMIT 1");
+            provider.AddParam("UserId", userId, DbType.Int32);
+            provider.AddParam("CourseId", courseId, DbType.Int32);
+            provider.AddParam("FromLT", fromLT, DbType.Int32);
+            if (rt > 0)
+            {
+                provider.AddParam("LT", lt, DbType.Int32);
+                provider.AddParam("RT", rt, DbType.Int32);
+            }
+
+            return provider.ExecuteInt();
+        }
+
+        /// <summary>
+        /// Finds an undone drill dated today on an enabled page whose LearnedPages date equals the
+        /// drill date, taking the lowest Counter first and then the lowest tree position. A positive
+        /// rt limits the search to nodes strictly inside lt..rt. Returns 0 when nothing is found.
+        /// </summary>
+        protected int findNextDrillPage(IDatabaseProvider provider, int userId, int courseId, int treeNumber, int lt, int rt)
+        {
+            // The range is tested only when given: without it, a drill with no matching node must
+            // still be found.
+            provider.PrepareQuery(
+                "SELECT D.PageNumber FROM Drills D, Pages P " +
+                "  LEFT JOIN TreeNodes TN ON TN.CourseId = D.CourseId AND TN.TreeNumber = $TreeNumber AND TN.PageNumber = D.PageNumber AND TN.Depth > 1 " +
+                "  LEFT JOIN LearnedPages LP ON LP.UserId = D.UserId AND LP.CourseId = D.CourseId AND LP.PageNumber = D.PageNumber" +
+                " WHERE D.CourseId = P.CourseId" +
+                "   AND D.PageNumber = P.Number" +
+                "   AND NOT P.Disabled" +
+                "   AND D.UserId = $UserId" +
+                "   AND D.CourseId = $CourseId" +
+                "   AND NOT D.Done" +
+                "   AND D.Date = $Today" +
+                "   AND LP.Date = D.Date " +
+                (rt > 0 ? "   AND TN.LT > $LT AND TN.RT < $RT " : string.Empty) +
+                "ORDER BY D.Counter, TN.LT" +
+                " LIMIT 1");
+            provider.AddParam("UserId", userId, DbType.Int32);
+            provider.AddParam("CourseId", courseId, DbType.Int32);
+            provider.AddParam("TreeNumber", treeNumber, DbType.Int32);
+            provider.AddParam("Today", DateInDays.Today, DbType.Int32);
+            if (rt > 0)
+            {
+                provider.AddParam("LT", lt, DbType.Int32);
+                provider.AddParam("RT", rt, DbType.Int32);
+            }
+
+            return provider.ExecuteInt();
+        }
+
+        /// <summary>
         /// Returns entities only for listed files that also load from the course file table. Names
         /// with no matching row are skipped, and an empty listing yields an empty list.
         /// </summary>
